The grid spawner loses the prefab's own rotation after the first copy. Every later copy is set to a pure yaw about the world up axis, so a prefab that is tilted or pre-turned keeps that pose only on the very first copy. With random rotation switched off, every copy after the first ends up at identity rotation. The random yaw is also one copy late: the first copy is never randomized, and the last draw of a row spills into the next row. Every copy should get its own random turn on top of the prefab's rotation.

The cursor `spawnat` starts out with the prefab's rotation, and each copy is instantiated with `spawnat.rotation`. After a copy is placed, the inner loop draws a multiplier and overwrites the cursor with `Quaternion.Euler(0, rotateBy * multiplier, 0)`. That is an absolute rotation built from nothing but a yaw. The comment there even says that the yaw applies to the next copy placed, not the one just made. The row loop in `Update` repeats the same sequence line for line.

This gives three faults. The first copy of the whole grid is the only one that carries the prefab's real rotation. Every later copy gets a rotation with zero pitch and roll and a yaw measured from world zero, not from the prefab's heading. The first copy is never randomized, so the grid always has one copy that breaks the pattern. And the draw made after a row's last copy is not used in that row. It carries over to the first copy of the next row, or of the next frame's row in `Update`. The third fault is mostly cosmetic, but together they mean the rotation options don't do what their names say.

The worst case is `rotateRandomly` set to false. Then `multiplier` is 0 and the cursor becomes `Quaternion.Euler(0, 0, 0)` after the first copy. A prefab turned 45 degrees about y, with amount 3, gives copies at 45, 0 and 0 in the first row, then 0 for everything after. A wall model lying on its side, tilted 90 degrees about x, stands upright again from the second copy on. With randomization off, a user expects every copy to look exactly like the prefab.

To fix it, I need to remember the prefab's rotation once in `Start` and build each copy's rotation from it. I'll add a private `orgRot` field next to `orgPos`, initialized to `Quaternion.identity`, and set it from `spawn.transform.rotation` right where `orgPos` is set. Keeping it beside `orgPos` matches how the class already stores the prefab's original position.

There are two ways to combine the random yaw with the stored rotation. `orgRot * Euler(...)` turns about the prefab's local up axis. `Euler(...) * orgRot` turns about the world up axis. The spawner lays the grid out in world x and z and describes the random turn as a yaw, so it should spin about world up. A tilted prefab then spins flat on the ground plane and does not wobble around its own tilted axis. For an upright prefab, both orders give the same result, so ordinary use doesn't change.

The other fix is ordering. The multiplier has to be drawn and the cursor rotation set before `Instantiate`, not after it, so each copy uses its own draw. I'll keep writing the result into `spawnat.rotation` and passing that to `Instantiate`, as the code does now, rather than adding a separate local. That keeps both row loops in the same shape as before. It also makes the cursor's rotation describe the copy that was just placed.

I considered changing only the yaw composition and leaving the late draw alone. But then the first copy would still skip randomization, and with the base rotation now applied, the first copy would be the only one using the prefab's pose without a turn. I also thought about pulling both loops into a shared row method. That is a larger restructuring and not needed for this bug. So I'll fix both loops the same way, the one in `Start` and the one in `Update`, so rows built at startup and rows added per frame stay consistent. The `Update` comment promises the same rotation rules, and that stays true.

As a worked example, take a prefab at yaw 45, `rotateBy` 90, min 0 and max 4, and first-row draws of 2, 1, 3. Today the copies come out at 45, 180 and 90, and the 270 from the third draw lands on the next row's first copy. With the change, they come out at 225, 135 and 315, and the next row starts with a fresh draw. With `rotateRandomly` off, every copy in every row sits at 45. Positions don't change: the cursor still steps by `change.x`, returns by `change.x * amount`, and records each position in `map` in the same order. The number of random draws per copy is still one, so the gap draws between rows stay in the same sequence.

There are two edge cases. If `rotateRandomlyMinAmount` is greater than `rotateRandomlyMaxAmount`, `rnd.Next` still throws, but now it throws before the first copy is created, not just after it. Nobody should rely on that. The other case is the cursor line in `Start` that copies the prefab rotation. It becomes redundant, because the first copy overwrites it before use. It is harmless, its comment about the prefab keeping its pose still holds, and the prefab's own transform is never touched.

A test should build a maze from a prefab rotated about y, with `rotateRandomly` false. It should assert that every spawned wall has the prefab's rotation, not just the first one. A second test should use min equal to max minus one, so the draw is fixed. It should then check that each copy's rotation equals that yaw applied to the prefab's rotation, and that the first copy gets the turn too. The existing check that the prefab's position stays put should still pass.

@@ -15,6 +15,7 @@
     private Transform spawnat;
     private Vector3 change = Vector3.zero;
     private Vector3 orgPos = Vector3.zero;
+    private Quaternion orgRot = Quaternion.identity;
 
     [Space(20)]
     public Vector2flat gap = new Vector2flat(0, 0);
@@ -79,6 +80,7 @@
         change.y = 0;
         change.z = gap.z;
         orgPos = spawn.transform.position;
+        orgRot = spawn.transform.rotation;
 
         for (int i = 0; i < amount; i++)
         {
@@ -94,14 +96,12 @@
             }
             for (int j = 0; j < amount; j++)
             {
-                Instantiate(spawn, spawnat.position, spawnat.rotation);
-                map.Add(spawnat.position);
-                spawnat.position = spawnat.position + new Vector3(change.x, 0, 0);
-
                 if (rotateRandomly)
                 {
-                    // With min 0, max 4 and rotateBy 90 the yaw is 0, 90, 180 or 270; it is set
-                    // absolutely and applies to the next copy placed, not the one just made.
+                    // With min 0, max 4 and rotateBy 90 the copy is turned by 0, 90, 180 or 270
+                    // degrees about the world up axis on top of the prefab's own rotation, so a
+                    // tilted prefab stays tilted and every copy, the first included, gets its
+                    // own draw.
                     multiplier = rnd.Next(rotateRandomlyMinAmount, rotateRandomlyMaxAmount);
                 }
                 else
@@ -109,7 +109,11 @@
                     multiplier = 0;
                 }
 
-                spawnat.rotation = Quaternion.Euler(0, rotateBy * multiplier, 0);
+                spawnat.rotation = Quaternion.Euler(0, rotateBy * multiplier, 0) * orgRot;
+
+                Instantiate(spawn, spawnat.position, spawnat.rotation);
+                map.Add(spawnat.position);
+                spawnat.position = spawnat.position + new Vector3(change.x, 0, 0);
             }
             if (spawnObjectAtEndAmount > 0)
             {
@@ -141,10 +145,6 @@
             }
             for (int i = 0; i < amount; i++)
             {
-                Instantiate(spawn, spawnat.position, spawnat.rotation);
-                map.Add(spawnat.position);
-                spawnat.position = spawnat.position + new Vector3(change.x, 0, 0);
-
                 if (rotateRandomly)
                 {
                     multiplier = rnd.Next(rotateRandomlyMinAmount, rotateRandomlyMaxAmount);
@@ -154,7 +154,11 @@
                     multiplier = 0;
                 }
 
-                spawnat.rotation = Quaternion.Euler(0, rotateBy * multiplier, 0);
+                spawnat.rotation = Quaternion.Euler(0, rotateBy * multiplier, 0) * orgRot;
+
+                Instantiate(spawn, spawnat.position, spawnat.rotation);
+                map.Add(spawnat.position);
+                spawnat.position = spawnat.position + new Vector3(change.x, 0, 0);
             }
             if (spawnObjectAtEndAmount > 0)
             {
